The framework can only be rebuilt as a whole: replacing one module whose state has gone bad means a full reset, which also throws away every view and every other module. Let callers restart a single running module by its key in the module table, with a fresh model and its server work resumed if it was active. Leave views alone, and tell the caller when there was no such running module.

Startup walks the whole module table and skips every bean that already has an instance, so calling it again never refreshes a running module. The only public way to clear instances is Reset, and that works on everything: its own comment says views are disposed first and then modules. A caller that wants one clean module therefore pays for all of them and loses the open views. What is missing is the same life cycle applied to one entry of moduleBeanMap.

The creation sequence sits inside the Startup loop, and its order matters: the instance is assigned before InitModel, because InitModel calls setModel on it, and Init comes last so the model is already there. I don't want a second copy of that order, so I move it into a private StartModule that both Startup and the new RestartModule call. I could instead clear one bean and call Startup, but that would also start any other module whose instance happens to be null and log the framework initialisation message, which is more than a caller asking for one module expects.

RestartModule has to handle two pieces of state besides the instance. The old model must leave modelList, otherwise each restart leaves another stale model beside its replacement. The list is shared, since InitView adds view models to it, so I remove just this module's selfDB and don't clear the list. The other piece is isTaskServer: GameMain calls TakeServer separately from Startup, so a module restarted after that point would sit without its server work. I read the flag before Dispose, in case disposing changes it, and if it was set I call TakeServer on the new instance and set the flag there.

Take a table with started modules under "rank" and "world", both with isTaskServer true. Today a second Startup leaves both as they are. With the change, RestartModule("rank") disposes that instance, builds a new one with a new model, calls TakeServer on it once and returns true, while "world" keeps its instance. RestartModule("nosuch") returns false and touches nothing, and so does a key whose bean has no instance, because starting modules for the first time remains Startup's job. If Dispose throws, the exception reaches the caller before the bean is cleared, in line with how Reset treats modules. If the constructor throws, the instance stays null and a later Startup picks the module up, so the comment there should no longer credit Reset alone with clearing instances.

Views are deliberately left alone. A view that is open during the restart probably still holds the old model, so callers may need to reopen it; that should be checked per module. Tests should pin down that only the named module gets a new instance, that modelList has the same count before and after when the module has a model, that TakeServer runs on the new instance only if the old one had the flag set, and that Startup still sets the model before Init.

@@ -78,18 +78,12 @@
 		// 方法: 加载Model和Module类型
 		public static void Startup(){
 			// Modules that already have an instance are skipped, so a second Startup only
-			// recreates modules whose instance Reset has cleared.
+			// recreates modules whose instance has been cleared.
 			foreach (ModuleBean moduleBean in  moduleBeanMap.Values.ToArray())
 			{
 				if(moduleBean.instance!=null)
 					continue;
-				IModule moduleInstance = (IModule)Activator.CreateInstance(moduleBean.clazz);
-				moduleBean.instance = moduleInstance;
-				// InitModel calls setModel on moduleBean.instance, so it has to run after the
-				// instance is assigned and before Init, so the module already has its model when
-				// it initialises.
-				InitModel(moduleBean);
-				moduleBean.instance.Init();
+				StartModule(moduleBean);
 			}
 			UnityEngine.Debug.Log("初始化mvc框架");
 		}
@@ -132,6 +126,36 @@
             }
         }}
 
+		private static void StartModule(ModuleBean moduleBean){
+			IModule moduleInstance = (IModule)Activator.CreateInstance(moduleBean.clazz);
+			moduleBean.instance = moduleInstance;
+			// InitModel calls setModel on moduleBean.instance, so it has to run after the
+			// instance is assigned and before Init, so the module already has its model when
+			// it initialises.
+			InitModel(moduleBean);
+			moduleBean.instance.Init();
+		}
+
+		// 方法:重启单个模块
+		public static bool RestartModule(string moduleName){
+			ModuleBean moduleBean;
+			if (!moduleBeanMap.TryGetValue(moduleName, out moduleBean) || moduleBean.instance == null)
+				return false;
+			// Read before Dispose, so the new instance can resume server work the old one had.
+			bool isTaskServer = moduleBean.instance.isTaskServer;
+			moduleBean.instance.Dispose(true);
+			moduleBean.instance = null;
+			// InitModel adds the new model to modelList, so the old one has to leave it here.
+			modelList.Remove(moduleBean.selfDB as IModel);
+			moduleBean.selfDB = null;
+			StartModule(moduleBean);
+			if (isTaskServer){
+				moduleBean.instance.TakeServer();
+				moduleBean.instance.isTaskServer = true;
+			}
+			return true;
+		}
+
 		// 方法:重置MVC 
 		public static void Reset(){
 			// Views are disposed before modules. A view whose Dispose throws is logged and still
